The avatar's animation works out where the current sprite set ends in several places: once while waiting to go back to the previous set, and twice in the per-frame playback. These copies have to agree, or a set played once could return too early or never. Please have the end of a set defined in one place, with playback, restart chance and timing exactly as they are now.

The expression `CurrentState.Length - 1` appears three times. `ReturnToLastState` waits while `frame` is below it, `Update` moves `frame` towards it, and `Update` then compares `frame` with it again before deciding on a restart. The two comparisons are one question asked in opposite directions, `<` in the coroutine and `>=` in `Update`. If somebody changes what counts as the end in one of them, say to hold the final sprite longer, the coroutine and the playback stop agreeing and nothing in the code points that out.

I want two small private properties: `LastFrame` for the index and `AtLastFrame` for the question. `AtLastFrame` is built on `LastFrame`, so the subtraction stands in one line only. Storing the index in a field when a set is chosen would also remove the repetition, but it would be a second piece of state to keep in step with `CurrentState`. A property that reads the array each time cannot go stale, and that matters because the wait in the coroutine has to follow whichever set is current when it checks.

Take a set of three sprites, which is what the main menu scene supplies for each state. The last index is 2. With `frame` at 1.9 and a delta time of 0.02, the step is 0.2, so `MoveTowards` stops at 2. Today `2 >= 2` holds and the restart draw takes place; with the properties, `LastFrame` is 2, `AtLastFrame` is true and the same draw takes place. With `frame` at 1.0 and the same delta time, it goes to 1.2, both versions skip the draw, and the coroutine would go on waiting in both. A set with a single sprite has a last index of 0, so it counts as finished from the start, as it does now.

The nested conditions in `Update` can then become one. The order inside it matters: `AtLastFrame` has to come first, so that `Random.Range` is still called only at the end of a set. Swapping the operands would give the same restarts in kind, but would use up random numbers on every frame and shift the sequence for anything else that draws from `Random`. I will say so in the comment there. A restart can also put `frame` back to 0 before the waiting coroutine looks at it, in which case the set plays again before returning. That is possible today, and I leave it alone, since changing it would alter behaviour.

No caller should notice anything, because the new members are private and no signature changes. The existing tutorial test plays winking once with a range of 60 and then expects a sprite from the blinking set, so it covers the route through the coroutine. What a further test should pin down is the boundary: with a range of 1, a three-sprite set goes back to `frame` 0 in the same `Update` that reaches index 2, and not before.

@@ -74,8 +74,19 @@
         }
     }
 
+    // Index of the final sprite in the current set. It is read from the array each time, so it
+    // follows every change of set.
+    private int LastFrame {
+        get { return CurrentState.Length - 1; }
+    }
+
+    // True once the current set has played through to its final sprite.
+    private bool AtLastFrame {
+        get { return frame >= LastFrame; }
+    }
+
     IEnumerator ReturnToLastState(Sprite[] lastState) {
-        while (frame < CurrentState.Length - 1) {
+        while (!AtLastFrame) {
             yield return null;
         }
         frame = 0;
@@ -88,12 +99,11 @@
         Avatar.sprite = CurrentState[(int)frame];
         // With 5 sprites the last index is 4, reached after 0.4 s; the cast to int picks the
         // sprite shown.
-        frame = Mathf.MoveTowards(frame, CurrentState.Length - 1, Time.deltaTime * 10);
-        if (frame >= CurrentState.Length - 1) {
-            // With a range of 60, each frame at the end has a 1 in 60 chance of starting the set
-            // again.
-            if (Random.Range(0, repeatRandomRange) == 0)
-                frame = 0;
+        frame = Mathf.MoveTowards(frame, LastFrame, Time.deltaTime * 10);
+        // With a range of 60, each frame at the end has a 1 in 60 chance of starting the set
+        // again. The end is checked first, so no random number is drawn before it is reached.
+        if (AtLastFrame && Random.Range(0, repeatRandomRange) == 0) {
+            frame = 0;
         }
     }
 }
